Looking up a spreadsheet or worksheet by title only considers the first reply the service sends. An Atom feed may be split into pages, each pointing to the next, and a title on a later page is reported as not found even though it exists. Lookups by title should find an entry on whichever page holds it. A title already found on the first page must keep resolving to the same entry, at no extra request. A lookup that misses may cost one request per page, and a feed whose pages loop must not hang it.

The three title lookups here share one shape. Each sends a single GET, loads the reply into a GXp, counts /feed/entry, and compares every title with the wanted name. Nothing after that looks at the feed itself, so whatever the first reply holds is the whole world as far as the lookup is concerned.

That is a weak assumption for an Atom feed. The format lets a server return part of a collection and put a link with rel next on the feed element, whose href leads to the following part. I cannot tell from this code at what size the service starts paging, but it probably does so for large accounts, and the lookups have no way to notice. They return an empty string, which is also the answer for a title that does not exist.

Take a broker whose name attribute is Sales, and a first page with two entries titled Budget and Plan plus a next link to a second page whose only entry is Sales. In findFeedLink today, CountNodes gives 2, i takes the values 1 and 2, neither title equals Sales, and result stays "". The worksheet lookups then have no feed to read, and their comment says that the empty link is what comes back when the spreadsheet was not found.

With paging followed, the same input behaves differently. The first page yields no match, the next link is taken from it, a second GET fetches that page, and the entry at position 1 matches. The helper returns /feed/entry[1] together with the GXp of the second page, and findFeedLink reads the content src from there. The position only means something relative to its own page, which is why both have to come back together.

I want the page walk in one place rather than three. The loops differ only in what they read once a title matches: a content src in one, an id or a content src in another, and a cellsfeed href plus three fields in the last. Copying a paging loop into each would triple the part most likely to go wrong. So a private findEntryByTitle does the fetching and comparing, and each caller keeps only its own reads.

One alternative is to ask for a very large page through a query parameter. That relies on a limit the server is free to cap, and it means splicing a query onto a feedlink that a caller may supply with a query already on it. Computing start indexes by hand has the same splicing problem and also needs the page size. Following the link the feed itself offers avoids both, and it costs nothing when there is no such link.

The delicate question is when to stop. The present loops keep going after a match, so with duplicate titles the last one wins. If I carried that rule across all pages, a title found today on the first page could suddenly resolve to a different entry further on. That matters because these links feed operations that alter data; SheetDeleteRow, for one, sends a DELETE to a feedlink, and SheetDeleteWorksheet inherits from this class.

So I stop after the first page that contains a match, and keep the last-wins rule inside that page. If the first page holds Sales at positions 2 and 5, the present loop returns the content src of entry 5, and the new one does too, whether or not a second page also has a Sales. Everything that resolves today resolves to the same entry with the same single request. Only lookups that currently come back empty can change.

Finding the next link needs some care, because I do not know how GXp treats a path that matches nothing. The code already uses CountNodes on a plain path and getValue with a numbered position and an attribute name, so I stick to those forms: count /feed/link, read rel on each, and return the href of the one whose rel is next. Comparing as "next".Equals(rel) also survives a link without a rel, should getValue give null for it.

A feed that points back at a page already read would otherwise spin forever. I keep the addresses fetched so far in an ArrayList and end the walk when one comes up again. If page one links to page two and page two links back to page one, an unmatched title costs two requests and then gives the empty string, the normal not-found answer. System.Collections is probably already imported, since the class uses ArrayList elsewhere, but I should check that.

getWorksheetInfo needs the same treatment, since a worksheet on a later page leaves result empty there too. Its fields m_wsRowCount, m_wsColCount and m_wsEtag are set only on a match, and I keep it so: they are read from the page that holds the matched entry and left untouched on a miss. Whether a miss ought to clear them is a separate question that I do not want to settle here.

Callers can notice two things. An unmatched title now costs as many requests as the feed has pages, where it used to cost one. And if fetching a later page fails, whatever invokeMethod does on failure, probably throwing, now surfaces from a lookup that would earlier have returned an empty string. I think that is right, because answering not found without having read the whole feed would be misleading.

The comments have to follow. The one on findFeedLink says that the loop does not stop at a match, which becomes untrue across pages, and the file header describes fetching one feed reply. Both should state the page rule, as should the description of the worksheet scan. The signatures of the three lookups stay as they are, so code that calls them compiles unchanged, and both helpers are private to avoid widening what the operation classes inherit.

A test should replace invokeMethod with canned replies keyed by address. It should pin down a match on a second page for each of the three lookups, including getId both true and false and the row and column counts. It should also check that a first-page match sends exactly one GET even when a next link is present, that the last duplicate on a page wins, that a feed without a next link sends one GET on a miss, and that two pages linking to each other end with an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared lookup and request-building helpers that the sheet operation classes inherit.
- * The lookup methods fetch an Atom feed through invokeMethod, load the reply into a GXp, and walk
- * /feed/entry elements by 1-based index, comparing each title with a broker attribute. The builder
+ * The title lookups go through findEntryByTitle, which fetches an Atom feed page by page through
+ * invokeMethod, loads each reply into a GXp, and walks its /feed/entry elements by 1-based index,
+ * comparing each title with a broker attribute. It stops at the first page with a match. The builder
  * methods produce the Atom XML bodies that the operations POST. getWorksheetInfo also leaves the
  * matched worksheet's row count, column count and edit link in instance fields, so those fields
  * are only meaningful after that call on the same instance. The remaining helpers convert between
@@ -55,8 +56,8 @@
 
   /// <summary>
   /// Lists the spreadsheets at spreadsheets/private/full and returns the content src of the entry
-  /// whose title equals the broker's name attribute. It returns an empty string when none matches.
-  /// The loop does not stop at a match, so with duplicate titles the last one wins.
+  /// whose title equals the broker's name attribute. It returns an empty string when no page of the
+  /// feed has a match. With duplicate titles the last one on the first matching page wins.
   /// </summary>
   protected internal string findFeedLink(rsbBroker broker, string version)
   {
@@ -64,20 +65,13 @@
 
     string sheetname = broker.GetAttr("name");
     string wsurl = m_SPREADSHEETS_URL + "spreadsheets/private/full";
-    string url = invokeMethod(GoogleSheetOps.m_GET, null, version, wsurl, "3.0");
-
-    GXp resp = new GXp(broker, url);
-
-    int TotalItems = resp.CountNodes("/feed/entry");
-
-    // XPath positions start at 1, so i runs from 1 up to and including the count.
-    for (int i = 1; i <= TotalItems; i++)
-    {
-      string items = resp.getValue("/feed/entry[" + i + "]/title", null);
-      if (items.Equals(sheetname))
-      {
-        result = resp.getValue("/feed/entry[" + i + "]/content", "src");
-      }
+
+    GXp page;
+    string entry = findEntryByTitle(broker, version, wsurl, sheetname, out page);
+
+    if (!String.IsNullOrEmpty(entry))
+    {
+      result = page.getValue(entry + "/content", "src");
     }
     return result;
   }
@@ -96,7 +90,8 @@
 
   /// <summary>
   /// Takes the worksheets feed from the feedlink attribute, or from findFeedLink by spreadsheet
-  /// name, and scans its entries for a title equal to sheetname. getId chooses whether the entry's
+  /// name, and scans its entries, following the feed's pages until one has a title equal to
+  /// sheetname. getId chooses whether the entry's
   /// id or its content src is returned. The result is an empty string when no worksheet matches, or
   /// the empty or null feedlink when the spreadsheet itself was not found.
   /// </summary>
@@ -112,27 +107,21 @@
             return feedlink;
     }
 
-    string url = invokeMethod(GoogleSheetOps.m_GET, null, version, feedlink, "3.0");
     string id = "";
     string sheetname = broker.GetAttr("sheetname");
 
-    GXp resp = new GXp(broker, url);
-
-    int WSCount = resp.CountNodes("/feed/entry");
-
-    for (int i = 1; i <= WSCount; i++)
-    {
-      string items = resp.getValue("/feed/entry[" + i + "]/title", null);
-      if (items.Equals(sheetname))
+    GXp page;
+    string entry = findEntryByTitle(broker, version, feedlink, sheetname, out page);
+
+    if (!String.IsNullOrEmpty(entry))
+    {
+      if (getId)
       {
-        if (getId)
-        {
-          id = resp.getValue("/feed/entry[" + i + "]/id", null);
-        }
-        else
-        {
-          id = resp.getValue("/feed/entry[" + i + "]/content", "src");
-        }
+        id = page.getValue(entry + "/id", null);
+      }
+      else
+      {
+        id = page.getValue(entry + "/content", "src");
       }
     }
     return id;
@@ -156,23 +145,17 @@
             return result;
     }
 
-    string url = invokeMethod(GoogleSheetOps.m_GET, null, version, feedlink, "3.0");
     string sheetname = broker.GetAttr("sheetname");
 
-    GXp resp = new GXp(broker, url);
-
-    int WSCount = resp.CountNodes("/feed/entry");
-
-    for (int i = 1; i <= WSCount; i++)
-    {
-      string items = resp.getValue("/feed/entry[" + i + "]/title", null);
-      if (items.Equals(sheetname))
-      {
-        result = resp.getValue("/feed/entry[" + i + "]/link[@rel='http://schemas.google.com/spreadsheets/2006#cellsfeed']", "href");
-        m_wsRowCount = resp.getValue("/feed/entry[" + i + "]/gs:rowCount", null);
-        m_wsColCount = resp.getValue("/feed/entry[" + i + "]/gs:colCount", null);
-        m_wsEtag     = resp.getValue("/feed/entry[" + i + "]/link[@rel='edit']", "href");
-      }
+    GXp page;
+    string entry = findEntryByTitle(broker, version, feedlink, sheetname, out page);
+
+    if (!String.IsNullOrEmpty(entry))
+    {
+      result = page.getValue(entry + "/link[@rel='http://schemas.google.com/spreadsheets/2006#cellsfeed']", "href");
+      m_wsRowCount = page.getValue(entry + "/gs:rowCount", null);
+      m_wsColCount = page.getValue(entry + "/gs:colCount", null);
+      m_wsEtag     = page.getValue(entry + "/link[@rel='edit']", "href");
     }
     return result;
   }
@@ -216,6 +199,65 @@
 
 
    return etag;
+  }
+
+  /// <summary>
+  /// Reads the feed at feedurl one page at a time until a page holds an entry whose title equals
+  /// title. It returns the XPath of that entry and sets page to the GXp the path belongs to. When no
+  /// page matches, it returns an empty string and page is null. With duplicate titles on the
+  /// matching page the last one wins, and later pages are not fetched.
+  /// </summary>
+  private string findEntryByTitle(rsbBroker broker, string version, string feedurl, string title, out GXp page)
+  {
+    string entry = "";
+    string pageurl = feedurl;
+
+    // Addresses already fetched, so that pages linking back to each other end the walk.
+    ArrayList visited = new ArrayList();
+
+    page = null;
+
+    while (String.IsNullOrEmpty(entry) && !String.IsNullOrEmpty(pageurl) && !visited.Contains(pageurl))
+    {
+      visited.Add(pageurl);
+
+      string reply = invokeMethod(GoogleSheetOps.m_GET, null, version, pageurl, "3.0");
+      GXp resp = new GXp(broker, reply);
+
+      int TotalItems = resp.CountNodes("/feed/entry");
+
+      // XPath positions start at 1, so i runs from 1 up to and including the count.
+      for (int i = 1; i <= TotalItems; i++)
+      {
+        string path = "/feed/entry[" + i + "]";
+        string items = resp.getValue(path + "/title", null);
+        if (items.Equals(title))
+        {
+          entry = path;
+          page = resp;
+        }
+      }
+
+      pageurl = getNextPageLink(resp);
+    }
+    return entry;
+  }
+
+  /// <summary>
+  /// Returns the href of the feed-level link whose rel is next, or an empty string on the last page.
+  /// </summary>
+  private string getNextPageLink(GXp resp)
+  {
+    int LinkCount = resp.CountNodes("/feed/link");
+
+    for (int i = 1; i <= LinkCount; i++)
+    {
+      if ("next".Equals(resp.getValue("/feed/link[" + i + "]", "rel")))
+      {
+        return resp.getValue("/feed/link[" + i + "]", "href");
+      }
+    }
+    return "";
   }
 
   /// <summary>
